When the activity-log endpoint is throttling us, the upload gives up at once: a 429 answer ends it and the log line is lost. When the server is merely unavailable, we retry every five seconds no matter what it says in Retry-After, so all the retries can be used up before it is ready.

Please retry throttled uploads like server errors, and let Retry-After, as seconds or as a date, lengthen the pause. Keep five seconds as the minimum and one minute as the maximum, with the same number of retries. Longer waits should not hold a worker thread.

The retry decision rests on IsRetryError, which accepts only codes from 500 through 599. A 429 falls outside that range, so it counts as one of the other non-success statuses that end the upload. That is the wrong way round for an activity log: 429 is the one client-side status that says the request was fine and should simply come later. Giving up there drops a record that a short wait would probably have saved.

The second half of the problem is the pause. Between attempts the code sleeps for a hard-coded 5000 milliseconds and never looks at the response it is about to dispose. With RetryCount at 5, a fully failing upload spends 25 seconds waiting in total. A server that answers 503 with a Retry-After of 30 seconds is asked again five times within about 25 seconds of waiting, and every one of those attempts arrives before the moment it named. Retrying 429 without fixing this would be half a feature, because throttling answers are where that header matters most.

I could make the fixed pause longer or let it grow with each attempt, but both are guesses, and they slow down the ordinary case of a brief 5xx. The header is the server's own answer, and the response headers already expose it parsed as RetryAfter, with either a Delta or a Date. So I read that and fall back to five seconds when neither is present. I add only 429 to the retryable statuses, not other 4xx codes, since something like 404 gives no reason to expect a different result next time.

The requested value needs bounds. A Retry-After of 0, or a date already in the past, would turn the loop into rapid retries, so five seconds stays the floor and no pause becomes shorter than it is today. At the other end a server may ask for an hour, and a caller awaiting the upload should not be held that long, so I cap the pause at one minute. With the cap we may retry earlier than asked, but still no sooner than we would now. The worst case rises from 25 seconds of waiting to five minutes, which callers that await the result may notice.

There is a trap in the response variable. It is disposed before the pause but keeps its reference, so if the next send throws, the variable still points at the previous attempt's response. Today that only means a harmless second Dispose. Once the pause is derived from it, a connection failure would inherit a stale Retry-After. I therefore compute the pause before disposing and set response to null afterwards, so an attempt without an answer gets the default five seconds.

Thread.Sleep was tolerable for five seconds, but blocking a pool thread for up to a minute, several times over, is not. The surrounding code can already await, so Task.Delay fits without changing the control flow. One thing I leave alone: the retry counter is an instance field that each upload resets, and the service is registered as a single instance, so overlapping uploads probably influence each other's count. Longer pauses widen that window somewhat; it is a separate problem and deserves its own change.

Two examples. A 503 with Retry-After: 30 pauses 5 seconds today and will pause 30. A 429 with Retry-After: 120 makes IsRetryError return false today, so the upload ends after that attempt; afterwards it is retryable and the pause is 60 seconds, the cap. A 503 without the header pauses 5 seconds both before and after.

Tests should pin down that 429 is retried and 404 is not, that 30 seconds is honoured, that 0 and a past date give 5 seconds, and that 120 gives 60. A future date should give roughly the remaining time, so that check needs some tolerance. The most valuable case is a 503 with a long Retry-After followed by a send exception: the second pause must be the default one. The comments describing a fixed pause and 5xx-only retries also have to be brought into line.

@@ -2,8 +2,9 @@
  * Sends one activity-log line per call as a plain-text POST to the session's REST API, retrying on
  * failure. The public UploadLog overloads build a ;;-delimited record from session, user-settings
  * and caller values. Inside Task.Run, a request factory then builds a fresh authenticated request
- * for each attempt from one buffered copy of that record. Server errors, null responses and send
- * exceptions are retried after a fixed pause, while any other non-success status ends the upload.
+ * for each attempt from one buffered copy of that record. Server errors, throttling (429), null
+ * responses and send exceptions are retried after a pause that the server can lengthen through
+ * Retry-After, while any other non-success status ends the upload.
  * The result is true only when a success status arrives and the body contains SUCCESS; the request
  * URL and retry counter are instance fields that each upload resets.
  */
@@ -39,6 +40,14 @@
         /// </summary>
         private const int RetryCount = 5;
         /// <summary>
+        /// Pause before a retry when the server names none, and the shortest pause ever used.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest pause before a retry, however long the server asks for.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+        /// <summary>
         /// Set in UploadLog before the request factory runs, because the factory reads it when it
         /// builds each attempt's request.
         /// </summary>
@@ -117,12 +126,34 @@
         }
 
         /// <summary>
-        /// Treats only 5xx statuses as retryable: 503 gives true, while 429 or 404 give false and
-        /// end the upload.
+        /// Pause before the next attempt: the response's Retry-After value, given as seconds or as
+        /// a date, kept between DefaultRetryDelay and MaxRetryDelay. Without a response or the
+        /// header it is DefaultRetryDelay.
+        /// </summary>
+        private TimeSpan GetRetryDelay(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response?.Headers.RetryAfter;
+            TimeSpan? requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            if (requestedDelay > MaxRetryDelay)
+            {
+                return MaxRetryDelay;
+            }
+            if (requestedDelay > DefaultRetryDelay)
+            {
+                return requestedDelay.Value;
+            }
+            return DefaultRetryDelay;
+        }
+
+        /// <summary>
+        /// Treats 429 and 5xx statuses as retryable: 429 or 503 give true, while 404 gives false
+        /// and ends the upload.
         /// </summary>
         private bool IsRetryError(int statusCode)
         {
-            if (statusCode >= (int)HttpStatusCode.InternalServerError && statusCode <= 599)
+            if (statusCode == (int)HttpStatusCode.TooManyRequests
+                || (statusCode >= (int)HttpStatusCode.InternalServerError && statusCode <= 599))
             {
                 return true;
             }
@@ -285,13 +316,16 @@
                                 if (retry && _retryCount < RetryCount)
                                 {
                                     _retryCount++;
+                                    var retryDelay = GetRetryDelay(response);
                                     // Releases only this attempt's response; other requests on
-                                    // the shared client are left running.
+                                    // the shared client are left running. Cleared so that a send
+                                    // exception next time does not reuse this Retry-After.
                                     response?.Dispose();
-                                    // Pauses the worker thread for 5 seconds, so a fully failing
-                                    // upload sleeps for 25 seconds in total across its five
-                                    // retries.
-                                    System.Threading.Thread.Sleep(5000);
+                                    response = null;
+                                    // Waits without holding the worker thread: 5 to 60 seconds
+                                    // per retry, so 25 seconds to 5 minutes in total for a fully
+                                    // failing upload.
+                                    await Task.Delay(retryDelay);
                                     continue;
                                 }
                                 else
